The save tests check only one path: one save, one death, one load. Nothing confirms that the checkpoint really leaves a save file. Nothing checks that loading a save clears the death camera effects and their loops as a plain restart does. Nothing checks that a second save replaces the first, or that the same save loads again after a second death. A regression in any of these would pass today. The suite should pin all four behaviours down. The repeated die-and-retry steps should read the same in every test.

The tests here cover two kinds of retry. Without a save, R restarts the level. `RetryWithoutSaveRestartsTheLevel` checks that the player is replaced, is alive, has the glitch effect off and stands near (0, 0, -8) within 0.01. It checks that only `Music0` loops, that the door is locked and that no `save0.sav` exists under `game.dataPath`. With a save, four tests each take one save, kill the player once and press R once. They check bullets, triggers, the robot's ragdoll or the absence of enemies, and each one stops there.

This leaves four gaps. The checkpoint test calls `game.Play("E")` at the checkpoint and reads `State(game)` as the saved state. It never checks that a file appeared. If the checkpoint stopped writing to disk but some in-memory state still made R look right, nothing would notice. The test depends on the save existing, yet the only file assertion in the class checks that the file does not exist.

The second gap is the death effects. After a plain restart, one test checks that `GlitchEffect` is off and that `Loops` is just `{ "Music0" }`. No test checks the same after a load. A load takes a different code path from a restart, because it rebuilds entities from the file. It could easily leave the old camera effects or the `Noise` and `WhiteNoise` loops running. The pit test shows the dying state exactly: the glitch and `NoiseAndGrain` are both on, and the loops are `{ "Music0", "Noise", "WhiteNoise" }`. The load path should undo all of that, as the restart does.

The third gap is overwriting. Every test that saves calls `SaveGame(0)` or hits the checkpoint once. If a second save to slot 0 were skipped, or appended instead of replacing the first, every current test would still pass.

The fourth gap is a second load. After the first load the test ends. A load that consumed or corrupted the file, or that left state behind which broke the next load, would go unseen. The checkpoint scenario is the strongest place to probe this. It already has a full `State` string, the two used trigger ids and bullets in flight, so a second death there compares everything again.

I want one new test for each gap, plus the file check inside the checkpoint test. Right after the checkpoint's `game.Play("E")`, I assert that `save0.sav` exists under `game.dataPath`. `File.Exists` advances no frame, so the existing comment still holds: state is read in the same frame as the save. Then, at the end of that test, the player dies again and retries. The test asserts again that no `UseTrigger` is left and that `UseTrigger.activatedTriggers` equals `used`. It also asserts that `State(game)` equals `saved`. The first load compared equal after the same steps, Die followed by R and one frame, so the second load should too. Any difference would mean the first load changed what the second one reads.

The same path appears several times: `Path.Combine(game.dataPath, "save0.sav")`, and the pair `game.player.Die(); game.Play("R", "1");`. The pair appears in the checkpoint, droid, no-enemies and ragdoll tests, and the new tests would use it several more times. I'll add two small static helpers next to `Near`, one for the save path and one that kills, presses R and plays one frame. Since `Game.Play` already returns the `Game`, which the chained calls in the file show, the second helper can just return that.

Moving the existing tests onto that helper changes nothing they check. Each one calls the same two lines in the same order. The checkpoint test still sets `godMode` to false first. I'd rather use one helper everywhere than have two spellings of the same step. The alternative would be to leave the old tests alone and use the helper only in new code. The suite would then say "die and retry" two ways, and the next reader would wonder whether they differ.

For the death-effects test I take the save at the very start, with `SaveGame(0)` on a fresh `Game` and the player at (0, 0, -8). Then I run `IntoThePit`, which the class already uses to die. After R and one frame, the player should not be dead. The new camera should have both `GlitchEffect` and `NoiseAndGrain` off, and the loops should be `{ "Music0" }` again. The player should stand near (0, 0, -8), and the door should still be locked, since the console was never used. Under the current tests, this sequence is never run with a save on disk. Under the new one, every effect the pit test shows turned on must be off again after the load. I read the camera from `game.player` after the retry, because the player may well be a new object, as it is after a restart.

For the overwrite test, a fresh game saves at the start and strafes with "D 30", the same input the droid test uses to move away. The test records the position, checks that it is not within 0.2 of (0, 0, -8), and saves again. After dying and retrying, the player must be near the second position, not the start. The "not near the start" assertion guards the test itself. If thirty frames of strafing somehow did not move the player, both saves would hold the same spot and the test would prove nothing. In the droid test the droid only fires after the test sets `activated` by hand, so this strafe should probably not draw fire.

For the second-load test at the position level, I save after "D 30", die and retry, and expect the player near the saved spot. Then I walk "W 20", die and retry again, and expect the player alive and near the same spot once more, with the save file still present. "W 20" keeps well short of the 30 frames the next-map test needs from z 26, and the player starts at z -8, so the walk cannot leave the level. Nor can it reach the pit, which lies on the left and is reached only by the shelf route in `IntoThePit`. Its exact destination does not matter; it only has to be somewhere other than the saved spot before the second death.

Some edge cases shape the assertions. `Near` defaults to 0.2, and I keep that default for positions after a load. The checkpoint test already trusts that tolerance for the player and robot. Only the no-save restart uses 0.01, and that path does not go through a file. I avoid asserting on `game.Output` after the retry, because output accumulates and the earlier "Press R to retry" line would still be in it. For the same reason I don't assert that the load replaces the player object: nothing in these tests says a load must, only that a restart does. For triggers, I compare against `used` on the second load rather than clearing `activatedTriggers` again. The point is that a reload keeps them, not that it rebuilds them from nothing a second time.

Nothing in the existing assertions is dropped or loosened. The checkpoint test gains one file check and a whole second comparison. The droid, no-enemies and ragdoll tests keep every assertion and only name their death-and-retry step differently. The header comment still describes the class accurately, since it already speaks of a checkpoint or a direct `SaveGame(0)` followed by R, so it needs no mending. The three new tests go at the end of the class, after `PitAndExitIgnoreAnythingButThePlayer`, so the existing tests keep their order.

@@ -20,6 +20,12 @@
   static readonly string[] IntoThePit = { "W 15", "A 40", "S 30" };
 
   static bool Near(Vector3 a, Vector3 b, float within = 0.2f) { return Vector3.Distance(a, b) < within; }
+
+  // Where the checkpoint and SaveGame(0) write the save.
+  static string SavePath(Game game) { return Path.Combine(game.dataPath, "save0.sav"); }
+
+  // Kills the player and presses R, then gives the retried or loaded level one frame.
+  static Game DieAndRetry(Game game) { game.player.Die(); return game.Play("R", "1"); }
 
   [Fact]
   public void PitKillsWithDeathCameraGlitchNoiseAndRetryPrompt()
@@ -83,6 +89,7 @@
     // This E, at the checkpoint, writes the save. State is read in the same frame, while the burst
     // is still flying.
     game.Play("E");
+    Assert.True(File.Exists(SavePath(game)));
     string saved = State(game);
     Vector3 robot = game.Find<Robot>().transform.position, player = game.player.transform.position;
     game.Play("1");
@@ -90,8 +97,7 @@
     // As a later run of the program has it.
     UseTrigger.activatedTriggers.Clear();
     game.player.godMode = false;
-    game.player.Die();
-    game.Play("R", "1");
+    DieAndRetry(game);
     Assert.NotEmpty(game.FindAll<Bullet>());
     Assert.Empty(game.FindAll<GlassObject>());
     // Both triggers destroy themselves on load because their ids are back in activatedTriggers.
@@ -100,6 +106,11 @@
     Assert.Equal(used, UseTrigger.activatedTriggers);
     Assert.Equal(saved, State(game));
     Assert.True(Near(robot, game.Find<Robot>().transform.position) && Near(player, game.player.transform.position));
+    // A second death loads the same save again: the same state, and the triggers stay used.
+    DieAndRetry(game);
+    Assert.Empty(game.FindAll<UseTrigger>());
+    Assert.Equal(used, UseTrigger.activatedTriggers);
+    Assert.Equal(saved, State(game));
   }
 
   [Fact]
@@ -111,8 +122,7 @@
     game.Find<Droid>().activated = true;
     game.Play("2");
     Main.instance.SaveGame(0);
-    game.player.Die();
-    game.Play("R", "1");
+    DieAndRetry(game);
     Assert.NotEmpty(game.FindAll<Bullet>());
     Assert.All(game.FindAll<Bullet>(), b => Assert.Equal(1.5f, b.damage));
   }
@@ -126,8 +136,7 @@
     game.Find<EnemySpawner>().Init();
     game.Play("1");
     Main.instance.SaveGame(0);
-    game.player.Die();
-    game.Play("R", "1");
+    DieAndRetry(game);
     Assert.Null(game.Find<Robot>());
     Assert.NotNull(game.Find<EnemySpawner>());
   }
@@ -147,8 +156,7 @@
     game.Play("W 25", "E");
     Vector3[] bones = Ragdoll(game);
     game.Play("1");
-    game.player.Die();
-    game.Play("R", "1");
+    DieAndRetry(game);
     Robot robot = game.Find<Robot>();
     Assert.True(robot.isDead && robot.weapon == null);
     Assert.Equal(bones.Length, Ragdoll(game).Length);
@@ -183,4 +191,53 @@
     Assert.False(game.player.isDead);
     Assert.Equal(0, Map.instance.mapIndex);
   }
+
+  [Fact]
+  public void LoadingASaveClearsTheDeathEffectsAsARestartDoes()
+  {
+    var game = new Game();
+    Main.instance.SaveGame(0);
+    Assert.True(File.Exists(SavePath(game)));
+    // The save is taken where the level starts; the pit then kills with the glitch, the noise and
+    // their loops.
+    game.Play(IntoThePit);
+    Assert.True(game.player.isDead);
+    game.Play("R", "1");
+    Camera cam = game.player.cam;
+    Assert.False(game.player.isDead);
+    Assert.False(cam.GetComponent<GlitchEffect>().enabled || cam.GetComponent<NoiseAndGrain>().enabled);
+    Assert.Equal(new[] { "Music0" }, Loops(game));
+    Assert.True(Near(new Vector3(0, 0, -8), game.player.transform.position));
+    Assert.True(game.door.isLocked);
+  }
+
+  [Fact]
+  public void LaterSaveReplacesTheEarlierOne()
+  {
+    var game = new Game();
+    Main.instance.SaveGame(0);
+    // Thirty frames of strafing right take the player away from the start before the second save.
+    game.Play("D 30");
+    Vector3 second = game.player.transform.position;
+    Assert.False(Near(new Vector3(0, 0, -8), second));
+    Main.instance.SaveGame(0);
+    DieAndRetry(game);
+    Assert.True(Near(second, game.player.transform.position));
+  }
+
+  [Fact]
+  public void SameSaveLoadsAgainAfterASecondDeath()
+  {
+    var game = new Game().Play("D 30");
+    Vector3 saved = game.player.transform.position;
+    Main.instance.SaveGame(0);
+    DieAndRetry(game);
+    Assert.True(Near(saved, game.player.transform.position));
+    // Walking off and dying again must lead back to the same spot, from the same file.
+    game.Play("W 20");
+    DieAndRetry(game);
+    Assert.False(game.player.isDead);
+    Assert.True(Near(saved, game.player.transform.position));
+    Assert.True(File.Exists(SavePath(game)));
+  }
 }
